The CSV import parameters record which separator and options the user chose, but nothing turns them into something usable. When the separator is set to automatic, no code picks a character, and `Separator` just stays Comma. Every consumer has to map the enum and `CustomSeparator` to a character and split lines by its own rules. Quoted fields that contain the separator are easy to get wrong.

The parameters should give the effective separator character, detect it from sample lines in automatic mode, and split a line with standard double-quote handling. The stored option string must stay exactly as it is.

Today the class only stores choices. `Separator` is an enum with Comma, Semicolon, Tab and Custom. `CustomSeparator` is a string of which, as the `ToString` comment says, only the first character survives saving. `IsAutomatic` is a flag that `Parse` reads from the literal "Auto" in field 2. When that flag is set, `Parse` never reads a separator name, so `Separator` keeps its constructor default of Comma. The property's own summary calls automatic mode "ref construction" and does not say what it does.

The consequence is that automatic mode is only a label. A consumer that reads `Separator` in automatic mode always gets Comma, which is wrong for semicolon files and tab-separated files. Semicolon files are common where the comma is the decimal mark. Any consumer that wants real detection has to invent its own. The mapping from enum to character also has to be repeated wherever a file is read: ',' for Comma, ';' for Semicolon, '\t' for Tab, and the first character of `CustomSeparator` for Custom. These rules belong next to the enum that defines them.

I want three things on the class. First, a method that returns the configured separator character and ignores `IsAutomatic`. Second, a static detection routine that looks at sample lines and picks one of the fixed separators. Third, a method that takes sample lines and returns the effective character: the configured one when `IsAutomatic` is false, and the detected one when it is true. Alongside these I add a static line splitter that understands double-quoted fields. Detection and splitting must agree on what "inside quotes" means, and that is the other place consumers go wrong.

I considered having detection write its result back into `Separator`. I rejected that. `ToString` writes "Auto" whenever `IsAutomatic` is true and ignores `Separator`, so writing back would not change the saved text. It would still make the object's state depend on which file was last looked at, and a cloned parameter set would then carry a stale guess. A pure resolve method that takes the sample lines as input keeps the parameters a description of the user's choice. It also leaves `Parse`, `ToString` and `Clone` untouched, so the comma-delimited option string and its field layout stay exactly as they are.

The detection rule is simple and deterministic. The candidates are Comma, Semicolon and Tab, tried in that order. Empty and null sample lines are dropped. For each candidate I count separator occurrences outside double quotes on every remaining line, and skip the candidate if its total is zero. A candidate whose count is the same on every line beats one whose count varies. Between two that are equally consistent, the higher total wins. On a full tie the earlier candidate wins, because the comparison is strict. If no candidate appears at all, or there are no usable lines, the result is Comma, matching the default `Separator`.

Here is an example. Take the sample lines "a;b;c" and "1,5;2,5;3". Today, with `IsAutomatic` true, `Separator` is Comma and a naive consumer splits the second line into "1", "5;2" and "5;3". Under the new rule, Comma counts 0 and 2 for a total of 2, so it is not consistent. Semicolon counts 2 and 2, which is consistent. Tab counts nothing and is skipped. The result is Semicolon, and splitting the second line on ';' gives "1,5", "2,5" and "3".

Counting outside quotes matters. The line "\"Smith, J\";42" has one comma inside a quoted field and one semicolon outside. If quotes were ignored, Comma and Semicolon would each count one on that line and tie, and Comma would win on order. With quote tracking, only Semicolon counts. The quote toggle flips on every '"', so a doubled quote "" inside a quoted field flips twice. The state after it is unchanged, which is exactly what the counter needs.

The splitter follows the usual CSV conventions. A '"' outside quotes opens a quoted section. Inside one, a doubled quote becomes a single literal quote and a lone quote closes the section. Separators outside quotes end the current field. The splitter always emits the final field, so a trailing separator yields an empty last field and an empty line yields one empty field. For example, splitting "\"x, y\",2,\"say \"\"hi\"\"\"" on ',' gives "x, y", "2" and "say \"hi\"". A quote that appears in the middle of an unquoted field also opens a quoted section. That is lenient, but it matches how the counter sees the line, which keeps detection and splitting consistent.

One edge case comes from Custom. A user could pick '"' itself as the custom separator. In that case quoting cannot work, so the splitter treats quotes as quoting only when the separator is not '"'. Detection never has this problem, because its candidates are fixed and none of them is a quote.

Custom with an empty `CustomSeparator` cannot yield a character. `Parse` only fills `CustomSeparator` when field 3 is read for a Custom separator, and a hand-built instance might never set it. I throw `InvalidOperationException` with a message in that case rather than returning a made-up default, because a silent comma would reproduce exactly the bug this work removes. An unknown enum value, which can come from a cast or from `Enum.Parse` given a number, gets `ArgumentOutOfRangeException`. The class already lets `Enum.Parse` throw on bad names, so throwing here fits its style.

The enum-to-character mapping lives in one private static helper that both the public method and detection use. Detection passes an empty custom string, since it never produces Custom. I keep the candidate list and the quote character as private static members next to `forbiddenChars`, so the constants that shape parsing sit together. The new code needs `System.Collections.Generic` for the list and `IEnumerable<string>`, and `System.Text` for `StringBuilder`. I reset the builder through `Length = 0` rather than `Clear`, so that nothing newer than the rest of the file is required.

The documentation also needs attention. The `IsAutomatic` summary should say that the separator is detected from the file contents among Comma, Semicolon and Tab, not the unclear "ref construction". The `CustomSeparator` summary and the Custom enum value should state that only the first character is used; the old wording "specific separator characters" suggests a multi-character separator is honoured. The other enum values gain the character they stand for. The `ToString` comment about keeping only the first character stays true.

Nothing existing changes behaviour. The properties, constructor defaults, `Parse`, `ToString`, `Clone` and the filename encoding are all untouched. Existing callers compile and get the same results, and the new members are purely additive. I am deliberately leaving column selection out. The bounds of `ColumnFrom` and `ColumnTo` are not defined well enough in the current comments to interpret them safely, and they deserve their own decision.

Tests should pin down the following:
- The character for each fixed separator.
- Custom with "|;" returning '|', and Custom with an empty string throwing.
- Detection on the semicolon example above.
- Detection preferring a consistent candidate over one with a higher but uneven total.
- The comma-wins tie-break, and Comma for an empty or all-blank sample.
- Quoted separators being ignored by detection.
- `ResolveSeparatorChar` ignoring the samples when `IsAutomatic` is false.
- For the splitter: doubled quotes, a trailing separator, an empty line, and '"' used as a custom separator.

@@ -1,8 +1,10 @@
 namespace Synevan.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Holds all parameter that is owned by the CSV import. Now, it is all related to the CSV, except the filename, but later it can be extended to other filetypes (Excel).
@@ -17,24 +19,34 @@
         private static readonly char[] forbiddenChars = { '(', ')', ',', ';' };
 
         /// <summary>
+        /// Separators tried, in order of preference, when the separator is detected automatically.
+        /// </summary>
+        private static readonly CsvSeparator[] automaticCandidates = { CsvSeparator.Comma, CsvSeparator.Semicolon, CsvSeparator.Tab };
+
+        /// <summary>
+        /// The character that encloses a field which may contain separators; doubled inside such a field it stands for itself.
+        /// </summary>
+        private const char quoteChar = '"';
+
+        /// <summary>
         /// The separator used in the file.
         /// </summary>
         public enum CsvSeparator
         {
             /// <summary>
-            /// Comma delimited file.
+            /// Comma delimited file, separated by ','.
             /// </summary>
             Comma,
             /// <summary>
-            /// Semicolon delimited file.
+            /// Semicolon delimited file, separated by ';'.
             /// </summary>
             Semicolon,
             /// <summary>
-            /// Tabbed file.
+            /// Tabbed file, separated by the tab character.
             /// </summary>
             Tab,
             /// <summary>
-            /// Custom delimited with specific separator characters.
+            /// Custom delimited, separated by the first character of CustomSeparator.
             /// </summary>
             Custom
         }
@@ -68,12 +80,13 @@
         public CsvSeparator Separator { set; get; }
 
         /// <summary>
-        /// Gets or sets whether the separator should be automatic (ref construction) or the one that is speficied in the Separator field.
+        /// Gets or sets whether the separator should be detected from the file contents, choosing among Comma, Semicolon and Tab
+        /// (see ResolveSeparatorChar), or the one that is speficied in the Separator field.
         /// </summary>
         public bool IsAutomatic { set; get; }
 
         /// <summary>
-        /// Gets or sets a custom separator character.
+        /// Gets or sets a custom separator character. Only the first character is used, both for splitting and when stored.
         /// </summary>
         public string CustomSeparator { set; get; }
 
@@ -190,6 +203,103 @@
             return cl;
         }
 
+        /// <summary>
+        /// Gets the separator character selected by Separator and CustomSeparator, regardless of IsAutomatic.
+        /// </summary>
+        /// <returns>The separator character.</returns>
+        /// <exception cref="InvalidOperationException">Separator is Custom and CustomSeparator is empty.</exception>
+        public char GetSeparatorChar()
+        {
+            return SeparatorToChar(Separator, CustomSeparator);
+        }
+
+        /// <summary>
+        /// Gets the separator character to use for a file. In automatic mode it is detected from the sample lines,
+        /// otherwise it is the one given by Separator and CustomSeparator and the sample lines are not read.
+        /// </summary>
+        /// <returns>The separator character.</returns>
+        /// <param name="sampleLines">Some lines from the beginning of the file.</param>
+        public char ResolveSeparatorChar(IEnumerable<string> sampleLines)
+        {
+            if (!IsAutomatic)
+                return GetSeparatorChar();
+            return SeparatorToChar(DetectSeparator(sampleLines), string.Empty);
+        }
+
+        /// <summary>
+        /// Detects which of Comma, Semicolon and Tab separates the given lines. Separators inside double-quoted fields
+        /// are not counted. A separator found the same number of times on every line is preferred, then the one found
+        /// most often, then the earlier one in the order Comma, Semicolon, Tab. Empty lines are ignored.
+        /// </summary>
+        /// <returns>The detected separator, or Comma if none of them occurs.</returns>
+        /// <param name="sampleLines">Some lines from the beginning of the file.</param>
+        public static CsvSeparator DetectSeparator(IEnumerable<string> sampleLines)
+        {
+            var lines = sampleLines.Where(line => !string.IsNullOrEmpty(line)).ToList();
+            var best = CsvSeparator.Comma;
+            var bestConsistent = false;
+            var bestCount = 0;
+            foreach (var candidate in automaticCandidates)
+            {
+                var separator = SeparatorToChar(candidate, string.Empty);
+                var counts = lines.Select(line => CountSeparators(line, separator)).ToList();
+                var total = counts.Sum();
+                if (total == 0)
+                    continue;
+                var consistent = counts.All(count => count == counts[0]);
+                // A consistent candidate beats an inconsistent one; between equals the higher total wins and
+                // earlier candidates keep ties.
+                if ((consistent && !bestConsistent) || (consistent == bestConsistent && total > bestCount))
+                {
+                    best = candidate;
+                    bestConsistent = consistent;
+                    bestCount = total;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Splits a line into fields. A field may be enclosed in double quotes to contain the separator, and a doubled
+        /// quote inside such a field stands for one quote. If the separator itself is a double quote, quoting is off.
+        /// </summary>
+        /// <returns>The fields of the line; an empty line gives one empty field.</returns>
+        /// <param name="line">The line to split.</param>
+        /// <param name="separator">The separator character, for example from ResolveSeparatorChar.</param>
+        public static string[] SplitLine(string line, char separator)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var ch = line[i];
+                if (inQuotes)
+                {
+                    if (ch != quoteChar)
+                        field.Append(ch);
+                    else if (i + 1 < line.Length && line[i + 1] == quoteChar)
+                    {
+                        field.Append(quoteChar);
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (ch == quoteChar && separator != quoteChar)
+                    inQuotes = true;
+                else if (ch == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                    field.Append(ch);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         private static string EncodeFilename(string filename)
         {
             // Replacements run in array order, once for each forbidden character.
@@ -203,5 +313,40 @@
             return forbiddenChars
                 .Aggregate(filename, (current, ch) => current.Replace(string.Format(@"|{0:X2}|", (int)ch), ch.ToString(CultureInfo.InvariantCulture)));
         }
+
+        private static char SeparatorToChar(CsvSeparator separator, string customSeparator)
+        {
+            switch (separator)
+            {
+                case CsvSeparator.Comma:
+                    return ',';
+                case CsvSeparator.Semicolon:
+                    return ';';
+                case CsvSeparator.Tab:
+                    return '\t';
+                case CsvSeparator.Custom:
+                    if (string.IsNullOrEmpty(customSeparator))
+                        throw new InvalidOperationException("A custom separator is selected but no separator character is set.");
+                    // Only the first character is used, the same one that ToString stores.
+                    return customSeparator[0];
+                default:
+                    throw new ArgumentOutOfRangeException("separator");
+            }
+        }
+
+        private static int CountSeparators(string line, char separator)
+        {
+            // A doubled quote toggles twice, so it leaves the quoted state as it was.
+            var count = 0;
+            var inQuotes = false;
+            foreach (var ch in line)
+            {
+                if (ch == quoteChar)
+                    inQuotes = !inQuotes;
+                else if (ch == separator && !inQuotes)
+                    count++;
+            }
+            return count;
+        }
     }
 }
